The table's view provider returns winner views to the pool when winners are cleared, but an ordinary player's view stays cached until the provider is disposed. In a room where players come and go for hours, every player ever seated keeps a view of their own, even when it is on no table, and the pool has to supply fresh ones for newcomers. Let whoever sets up the provider choose how many off-table player views it may keep when winners are cleared, favouring recently requested players. Without that choice, nothing should change.

The provider keeps two caches, one for winners by `WinnerId` and one for ordinary players by `Id`. `ClearWinners` empties the first and hands its views back to the pool. The second only ever gives a view back when another view arrives for the same key in `PushInCache`; apart from that, `Dispose` is what empties it. The header comment says as much: ordinary views stay cached.

That is a sensible default for a room with a steady set of players, because a returning player gets a view without a load. It is a poor fit for a room with high turnover. Each new `Id` adds an entry, nothing takes entries out, and a view that has left the table is as firmly held as one still on it. Reuse is the point of a pool, and these views never get back to it while the room lives.

So I want a bound, and I want it to count only views that have no parent. A view with a parent is on the table and must not be pulled away, however many there are. That makes the setting a limit on idle views and not on the size of the cache. With a limit of 2 and thirty players seated, all thirty stay cached.

The bound has to be optional. I can't choose a number that suits every room, and a default number would change what `TryGet` finds for existing users. An optional nullable constructor parameter at the end of the list, defaulting to null, keeps existing construction code compiling and leaves the behaviour as it is. If a container builds this class, which is probable given the factory delegate it takes, it still has to be checked that the container honours default values for optional parameters.

The important question is when to release. The obvious place is `PushInCache`, right after a new view is stored, but that is unsafe. A view that has just been loaded has no parent until the caller attaches it. If a caller loads many players at once and attaches them afterwards, trimming on each load could return a view that the caller is still about to use, and the pool could then give the same view to a second player.

`ClearWinners` is a better moment. It is already the point where the provider takes views back, and callers already have to treat winner views as gone after it. It most likely runs between rounds, when few loads are half finished. The rule does become stricter once a limit is set: a detached ordinary view obtained earlier must not be held across that call either. I will state this in the method's summary, since it is the one new obligation on callers.

A separate public method for releasing ordinary views would be the other candidate. It would need the provider's interface to grow and every owner to remember a second call, so the feature would do nothing until other code followed. A limit fixed at construction takes effect through a call that owners probably make already.

Next is which idle views to give up. Dictionary order means nothing here, so I need some notion of recency. A running counter is enough: each successful `TryGet` for an ordinary player, and each store in `PushInCache`, records the next counter value for that `Id`. Sorting the idle ids by that value puts the stalest first. Timestamps would work too, but two requests close together could tie, and a counter never does.

`TryGet` is a single conditional expression today, so it has to open up to record a hit. The winner branch stays a plain lookup in `_winnerCache` by `WinnerId`, and a miss for an ordinary player still returns false with the `out` value the dictionary leaves. The rank test keeps its meaning, which matters because the header demands that it agree across `Contains`, `TryGet` and `PushInCache`. When no limit is set, nothing is recorded, so a lookup stays a pure read and the extra dictionary stays empty.

Take a limit of 2 and four players, 1 to 4, loaded in that order, which gives them counter values 1 to 4. Player 1 is then looked up again and moves to 5, and all four leave the table. Today `ClearWinners` leaves all four views in `_cache`. With the limit, four idle views against 2 makes an excess of 2, the order is 2, 3, 4, 1, and so the views of players 2 and 3 go to the pool. A later `TryGet` for player 2 returns false, while player 1 is still found.

Now let player 2 be still seated in that same case. Only 1, 3 and 4 are idle, the excess is 1, and player 3 alone is released, having the lowest value among the idle ones. Player 2 keeps its view although its counter value is lower still. With no limit, both cases end as they do today, with four entries cached.

Recency here means last requested, not last seen on the table. A player who sits for an hour without being looked up again has an old value on leaving and may be among the first released. The cost of that is one more trip to the pool if the player returns, not a wrong view, so tracking detachment separately isn't worth it. Zero is a valid limit and means that no idle view survives the call. A negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` before the pool is created.

The bookkeeping has to stay in step with the cache. Storing an ordinary view always records a use when a limit is set, so every cached id has a value by the time the sort reads it. Releasing a view removes its entry from both dictionaries, and `Dispose` clears both. The ids to release are gathered in a list first, because removing from `_cache` while enumerating it is not safe. The released views have no parent, so they need no detaching before they go back. The header sentence about ordinary views staying cached must now mention the limit.

Tests should pin the default first: with no limit, detached ordinary views are still found after `ClearWinners` and none of them reaches the pool. With a limit, they should cover the two cases above, a limit of zero, an idle count exactly equal to the limit, where nothing is released, and a negative value being refused. One more should check that winner views all go back whatever the limit is, and that a released player who is loaded again is cached as usual.

@@ -3,7 +3,9 @@
  * factory and caching them per player. Players with a nonzero rank are treated as winners and
  * cached by WinnerId, apart from ordinary players, who are keyed by Id. Contains, TryGet and
  * PushInCache all repeat this rank test, and it must stay the same in all three. ClearWinners
- * returns winner views to the pool, while ordinary views stay cached. One cancellation source,
+ * returns winner views to the pool, while ordinary views stay cached. If a limit on idle views is
+ * given, ClearWinners also returns the least recently requested ordinary views that have no parent,
+ * until no more than the limit remain. One cancellation source,
  * cancelled in Dispose, stops pending pool loads and makes later GetAsync calls return a default
  * result.
  */
@@ -34,17 +36,40 @@
 
         private readonly Dictionary<long, IPlayerView> _winnerCache = new Dictionary<long, IPlayerView>();
 
+        // Null means that idle ordinary views are kept without limit.
+        private readonly int? _maxIdlePlayerViews;
+
+        // Value of _useCounter at the last request, by player Id. Filled only when a limit is set.
+        private readonly Dictionary<long, long> _lastUses = new Dictionary<long, long>();
+
+        private long _useCounter;
+
+        /// <summary>
+        /// maxIdlePlayerViews is the number of ordinary views without a parent that may stay cached
+        /// after ClearWinners. Views on the table are not counted. Null keeps all of them.
+        /// </summary>
         public PlayersTableViewProvider(
             Func<int, Func<CancellationToken, Task<OperationResult<IPlayerView>>>, IPlayerViewsPool>
                 tableViewsPoolFactory,
-            IRoundPlayersViewsFactory roundPlayersViewsFactory)
-        {
+            IRoundPlayersViewsFactory roundPlayersViewsFactory,
+            int? maxIdlePlayerViews = null)
+        {
+            if (maxIdlePlayerViews < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdlePlayerViews));
+            }
+
+            _maxIdlePlayerViews = maxIdlePlayerViews;
             // The pool gets the factory's view-creation method and uses it to fill itself.
             _tablePlayersViewsPool = tableViewsPoolFactory(TableViewsPoolInitialCapacity,
                 roundPlayersViewsFactory.CreatePlayerViewAsync);
             _cancellationTokenSource = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Returns all winner views to the pool. With a limit on idle views, surplus ordinary views
+        /// are returned too, so a detached view must not be held across this call.
+        /// </summary>
         public void ClearWinners()
         {
             // Each winner view is detached before it goes back to the pool, so a reused view
@@ -60,6 +85,7 @@
             }
 
             _winnerCache.Clear();
+            ReleaseIdlePlayerViews();
         }
 
         public Task InitCacheAsync(CancellationToken token) => _tablePlayersViewsPool.InitPoolAsync(token);
@@ -97,9 +123,18 @@
 
         public bool TryGet(PlayerModel player, out IPlayerView view)
         {
-            return player.Rank != 0
-                ? _winnerCache.TryGetValue(player.WinnerId, out view)
-                : _cache.TryGetValue(player.Id, out view);
+            if (player.Rank != 0)
+            {
+                return _winnerCache.TryGetValue(player.WinnerId, out view);
+            }
+
+            if (!_cache.TryGetValue(player.Id, out view))
+            {
+                return false;
+            }
+
+            MarkUsed(player.Id);
+            return true;
         }
 
         public void Dispose()
@@ -109,6 +144,7 @@
 
             _cache.Values.ForEach(i => i.Dispose());
             _cache.Clear();
+            _lastUses.Clear();
             _winnerCache.Values.ForEach(i => i.Dispose());
             _winnerCache.Clear();
             _tablePlayersViewsPool.Dispose();
@@ -136,6 +172,48 @@
             }
 
             cache[id] = view;
+
+            if (player.Rank == 0)
+            {
+                MarkUsed(id);
+            }
+        }
+
+        private void MarkUsed(long playerId)
+        {
+            if (_maxIdlePlayerViews.HasValue)
+            {
+                _lastUses[playerId] = ++_useCounter;
+            }
+        }
+
+        private void ReleaseIdlePlayerViews()
+        {
+            if (!_maxIdlePlayerViews.HasValue)
+            {
+                return;
+            }
+
+            var idleIds = new List<long>();
+            foreach (var pair in _cache)
+            {
+                if (!pair.Value.HasParent())
+                {
+                    idleIds.Add(pair.Key);
+                }
+            }
+
+            // The least recently requested players come first and are released first.
+            idleIds.Sort((a, b) => _lastUses[a].CompareTo(_lastUses[b]));
+
+            var excess = idleIds.Count - _maxIdlePlayerViews.Value;
+            for (var i = 0; i < excess; i++)
+            {
+                var id = idleIds[i];
+                _tablePlayersViewsPool.ReturnToPool(_cache[id]);
+                _cache.Remove(id);
+                _lastUses.Remove(id);
+            }
         }
     }
 }
